The two paged branches of GetF_FundChangeInfoCollectionAny repeat the same work almost line for line. Each copies RecordCount and PageCount from args into the output dictionary and strips them from args. Each then runs its procedure, builds a trailer entity from the returned RecordCount and appends it. The only real differences are the procedure name, the extra FullSum/GrossCharge outputs, and whether the total goes into Remark or CountData. Because of this, a fix to one branch can easily miss the other. The shared steps should live in one place, and callers should see exactly the same results, removed keys, trailer fields and exceptions as today.

The method picks one of three stored procedures based on the keys in args. The CID branch is simple: it calls GetAllBySP and returns the list. The WaterAccounts branch and the final else branch are both paged queries. Both seed pageInfo with RecordCount and PageCount taken from args, remove those keys from args, call GetAllBySP with pageInfo by ref, create a fresh ExF_FundChangeInfoEntity, put pageInfo["RecordCount"].ToString() into it, append it to the list and return. About a dozen lines are duplicated, and the differences are buried inside them.

The real variation between the two branches is small. The procedure name differs. The else branch also seeds FullSum and GrossCharge at 0. WaterAccounts additionally removes its selector key. The trailer's total goes into Remark for WaterAccounts and into CountData for the general procedure. The rest is copy and paste, and that is a maintenance risk. If the way counts are handed to GetAllBySP ever changes, or the trailer needs another field, two places must be kept in step, and nothing in the code warns when they fall out of step.

I plan to pull out two private helpers. The first moves the count keys. It adds RecordCount and PageCount to pageInfo in that order and then removes both from args. The second runs the procedure and appends the trailer. It calls GetAllBySP with its own pageInfo parameter passed by ref, builds the trailer entity, and hands the total string to a caller-supplied Action<ExF_FundChangeInfoEntity, string> that decides which field receives it. The WaterAccounts branch passes a lambda that sets Remark, and the else branch passes one that sets CountData. Action is in System, so that namespace has to be imported at the top.

An alternative is one helper with a boolean that says whether to write Remark or CountData. I prefer the delegate. A bare true or false at the call site says nothing about which field is meant, while a lambda naming Remark or CountData puts the difference exactly where the branch comment already explains it. I also considered folding FullSum and GrossCharge into the count-moving helper behind another flag. That would just move the branching into the helper, so those two seeds stay in the else branch, right after the shared move.

Order of side effects matters here, and I want it to stay exactly as it is. In both branches the original adds RecordCount to pageInfo, then PageCount, and only then removes anything from args. If args lacks RecordCount, the indexer throws KeyNotFoundException before anything changes. If args lacks only PageCount, pageInfo already has RecordCount when the throw happens, and args is untouched. The helper does the two adds before the two removes, so both failure cases leave args and pageInfo as they are today. In the else branch, pageInfo is filled in the order RecordCount, PageCount, FullSum, GrossCharge. The helper adds the first two and the branch then adds the other two, so the insertion order is the same. That may matter if GetAllBySP turns the dictionary into output parameters in order, and I would rather not change it.

In the WaterAccounts branch the original removes WaterAccounts first and then the count keys. With the helper, the count keys go first and WaterAccounts second. Remove never throws on a missing key, and by this point the indexers have already succeeded, so the final state of the caller's dictionary is the same. The existing comment still holds: none of the three keys reach the procedure, and the caller's dictionary loses all three. That comment stays next to the WaterAccounts removal.

The trailer helper reads RecordCount from its own pageInfo parameter after the ref call. If GetAllBySP replaces the dictionary, the parameter sees the replacement, just as the local did before. So the total read back is the value the procedure wrote. If GetAllBySP returns something that is not a List<ExF_FundChangeInfoEntity>, the as-cast gives null and Add throws NullReferenceException, as the original code does. If RecordCount comes back null, ToString throws in both versions. I am not adding any guard, because that would change behaviour this refactor should not touch.

Here is an example. Take args holding WaterAccounts, RecordCount = 0, PageCount = 0 and a filter key, and suppose the paging procedure writes 57 back into RecordCount. Today the procedure receives only the filter key, and the caller gets its rows followed by one trailer with Remark "57" and CountData unset. After the change, the procedure gets the same input, and the same trailer comes back with Remark "57" set through the lambda. Now call with RecordCount = 0 and PageCount = 0 but no WaterAccounts or CID, and suppose the general procedure reports 12. Today the caller gets the rows and a trailer with CountData "12", and pageInfo also carried FullSum and GrossCharge at 0. After the change the result is identical, because the lambda writes CountData and the two extra seeds are still added after the counts.

The CID branch needs no change. It does not touch the count keys and adds no trailer, so neither helper fits it. The header comment at the top of the file describes behaviour, not structure, and all of it stays true. The branch comments about FullSum/GrossCharge and about CountData versus Remark stay next to the lines they explain. The local variable formerly named List disappears with the duplicated code, which also removes the shadow-like name that matched the type's name.

The only caller I know of is the service class, which passes its args and takes the returned list. The public signature is unchanged, so that call compiles and behaves as before. Both helpers are private, so nothing outside the class can start depending on them. The file's doc comment says it came from a generator, but this partial class holds the hand-maintained query logic, and the method body here is clearly custom.

A test should check, for each paged branch, that args loses RecordCount and PageCount (plus WaterAccounts in that branch). It should check that pageInfo holds the expected keys in the expected order, with FullSum and GrossCharge present only for the general procedure. It should also check that the last element carries the total in Remark for WaterAccounts and in CountData otherwise, with the other field left unset. Finally, it should pin down that missing RecordCount or PageCount still throws KeyNotFoundException without changing args.

@@ -6,6 +6,7 @@
  * CountData instead. Both paged branches first move RecordCount and PageCount out of args into the
  * output dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 using BelriFen.FrameWork.DAService;
@@ -62,40 +63,58 @@
             else if (args.ContainsKey("WaterAccounts"))
             {
                 sprocName = "GetF_FundChangeInfoCollectionForPaging";
-                pageInfo.Add("RecordCount", args["RecordCount"]);
-                pageInfo.Add("PageCount", args["PageCount"]);
+                MoveCountKeys(args, pageInfo);
                 // WaterAccounts only selects this branch and is removed along with the count keys,
                 // so none of the three reach the procedure as inputs. The caller's dictionary
                 // loses all three.
                 args.Remove("WaterAccounts");
-                args.Remove("RecordCount");
-                args.Remove("PageCount");
-                List<ExF_FundChangeInfoEntity> List = base.GetAllBySP(sprocName, EntityInfo, args, ref pageInfo) as List<ExF_FundChangeInfoEntity>;
-                ExF_FundChangeInfoEntity SumInfo = new ExF_FundChangeInfoEntity();
-                SumInfo.Remark = pageInfo["RecordCount"].ToString();
-                List.Add(SumInfo);
-                return List;
+                return GetAllWithTotal(sprocName, EntityInfo, args, pageInfo, (sumInfo, total) => sumInfo.Remark = total);
             }
             else
             {
                 sprocName = "GetF_FundChangeInfoCollectionAny";
-                pageInfo.Add("RecordCount", args["RecordCount"]);
-                pageInfo.Add("PageCount", args["PageCount"]);
+                MoveCountKeys(args, pageInfo);
                 // FullSum and GrossCharge are seeded at 0 as extra outputs, but this method reads
                 // only RecordCount back.
                 pageInfo.Add("FullSum", 0);
                 pageInfo.Add("GrossCharge", 0);
-                args.Remove("RecordCount");
-                args.Remove("PageCount");
-                List<ExF_FundChangeInfoEntity> List = base.GetAllBySP(sprocName, EntityInfo, args, ref pageInfo) as List<ExF_FundChangeInfoEntity>;
-                ExF_FundChangeInfoEntity SumInfo = new ExF_FundChangeInfoEntity();
                 // This branch stores the total in CountData rather than Remark, so a caller
                 // reading the trailer must use the field that matches the branch its keys
                 // selected.
-                SumInfo.CountData = pageInfo["RecordCount"].ToString();
-                List.Add(SumInfo);
-                return List;
+                return GetAllWithTotal(sprocName, EntityInfo, args, pageInfo, (sumInfo, total) => sumInfo.CountData = total);
             }
+        }
+
+        /// <summary>
+        /// 将分页计数参数从查询参数移至输出参数
+        /// 先全部读取再删除，缺少键时查询参数保持不变
+        /// </summary>
+        /// <param name="args">查询参数</param>
+        /// <param name="pageInfo">输出参数</param>
+        private static void MoveCountKeys(Dictionary<string, object> args, Dictionary<string, object> pageInfo)
+        {
+            pageInfo.Add("RecordCount", args["RecordCount"]);
+            pageInfo.Add("PageCount", args["PageCount"]);
+            args.Remove("RecordCount");
+            args.Remove("PageCount");
+        }
+
+        /// <summary>
+        /// 执行分页存储过程，并在结果末尾追加保存总记录数的汇总行
+        /// </summary>
+        /// <param name="sprocName">存储过程名称</param>
+        /// <param name="entityInfo">实体</param>
+        /// <param name="args">查询参数</param>
+        /// <param name="pageInfo">输出参数</param>
+        /// <param name="setTotal">将总记录数写入汇总行的方式</param>
+        /// <returns></returns>
+        private List<ExF_FundChangeInfoEntity> GetAllWithTotal(string sprocName, ExF_FundChangeInfoEntity entityInfo, Dictionary<string, object> args, Dictionary<string, object> pageInfo, Action<ExF_FundChangeInfoEntity, string> setTotal)
+        {
+            List<ExF_FundChangeInfoEntity> list = base.GetAllBySP(sprocName, entityInfo, args, ref pageInfo) as List<ExF_FundChangeInfoEntity>;
+            ExF_FundChangeInfoEntity sumInfo = new ExF_FundChangeInfoEntity();
+            setTotal(sumInfo, pageInfo["RecordCount"].ToString());
+            list.Add(sumInfo);
+            return list;
         }
 
         #endregion "资金管理变动台账表表操作区域结束"
